The options dialog silently throws away a changed battle-automation checkbox whenever it is closed by any way other than the Save button. That includes Zavřít and the title-bar close button. The user gets no sign that the change was not applied and no chance to keep it.

The form should show while the checkbox differs from the stored setting. When the user closes it with such a change pending, it should ask whether to save, discard or stay on the form. Closing after Save, or with nothing changed, should behave exactly as it does now.

Today the constructor copies `caplikace.autobitvaoption` into `checkbitva`, treating 1 as checked and anything else as unchecked. `bulozit_Click` writes 1 or 0 back, calls `caplikace.xmlulozkonfiguraci()` and closes the form. `bzavrit_Click` only calls `Close()`. So the flag reaches the shared state and the configuration file only through the Save button. Every other way out of the form drops a checkbox change without a word. The file's own header describes this, and it is the weak spot: nothing stops a user from ticking the box, pressing Zavřít out of habit and believing the option is on.

The title-bar close button makes this worse. It bypasses both button handlers completely, so even a guard placed in `bzavrit_Click` would not cover it. The natural single point that every user-driven close passes through is the form's `FormClosing` event. That is where the question belongs. `bzavrit_Click` can stay a bare `Close()`, and I only add a comment saying why it has no check of its own.

To know whether anything is pending, I need the value the checkbox started from. Re-reading `caplikace.autobitvaoption` at closing time would work too, but it mixes the 1/0 integer encoding into the comparison, and it depends on nobody else touching that field while the dialog is open. I prefer a private `ulozenabitva` boolean set at the end of the constructor and refreshed after every successful save. A small `neulozenezmeny` property compares it with `checkbitva.Checked`. Both the indicator and the closing check read that one property, so they cannot disagree.

The save logic moves out of `bulozit_Click` into `ulozitnastaveni()`. The closing prompt's "Yes" answer needs exactly the same steps: write 1 or 0, call `xmlulozkonfiguraci`, then mark the form clean. Duplicating those lines would invite them to drift apart. `bulozit_Click` becomes `ulozitnastaveni(); Close();`. Because the save resets `ulozenabitva` before `Close()` runs, the closing handler sees no pending change and does not ask. Save therefore behaves exactly as before, with no extra dialog.

For the visible cue I add a label, `lzmeny`, reading "Změny nejsou uloženy". It is hidden by default and its `Visible` follows `neulozenezmeny`. It sits below the two music buttons, which end at y = 122, and above Save and Zavřít at y = 165, so it overlaps nothing. It uses the same bold Microsoft Sans Serif and transparent background as the other labels, with a khaki fore colour so it reads as a notice rather than as the song name. It needs an instance, a designer block and a `Controls.Add` like every other control here.

I hook `CheckedChanged` in the constructor after the initial `Checked` assignment and after `ulozenabitva` is set. Wiring it inside `InitializeComponent` would fire it when the constructor flips the box to true for a stored 1, while `ulozenabitva` is still false. The label would briefly be computed from a half-initialised state. It would be corrected a line later, but hooking afterwards avoids the detour altogether. A final `aktualizujzmeny()` call in the constructor sets the label's starting visibility explicitly instead of relying on the designer default.

The closing handler asks only when `e.CloseReason` is `CloseReason.UserClosing` and a change is pending. A shutdown of Windows or an application exit should not pop up a modal question from a settings dialog. In those cases the change is discarded as it is today. A call to `Close()` from either button counts as a user close, so Zavřít gets the question just like the title-bar button. The message box uses `MessageBoxButtons.YesNoCancel` and the form's own `Text` as caption. Yes calls `ulozitnastaveni()` and lets the close go on. No lets the close go on without saving, which is the old behaviour. Cancel sets `e.Cancel = true` so the user stays on the form. I write the result type as `System.Windows.Forms.DialogResult`, as `bhudba_Click` already does, to avoid any clash with the form's own `DialogResult` property.

First example: the stored flag is 0, the user ticks the box and presses Zavřít. Today the form closes, `autobitvaoption` stays 0, nothing is written and nothing is shown. With the new lines, the label appears as soon as the box is ticked and closing brings up the question. Yes leaves `autobitvaoption` at 1 and saves the configuration. No leaves it at 0. Cancel keeps the dialog open with the box still ticked.

Second example: the stored flag is 1, the user unticks and then re-ticks the box and closes with the title-bar button. `checkbitva.Checked` equals `ulozenabitva` again, so the label is hidden once more. No question appears and the form closes exactly as it does now. The same holds for any close right after Save. Comparing against the saved value, not just counting clicks, is what keeps these round trips quiet.

The music buttons stay as they are. They act on `caplikace.prehravac` at once and are not part of the pending-change check. Their effect is already live the moment they are pressed, so there is nothing for Save to commit and nothing for a discard to undo. Asking about them would be misleading. I update the file header so it no longer claims that Close silently discards a checkbox change. It now says the form flags the change and asks on a user close, and it still notes that the music buttons act immediately.

If `xmlulozkonfiguraci` throws when called from the prompt, the exception propagates out of the closing handler the same way it already propagates out of `bulozit_Click`. Error handling elsewhere in the file is just as absent, so I keep that shape rather than inventing a recovery path. Because `ulozenabitva` is only updated after the save call returns, a failed save leaves the form counted as dirty.

Callers are unaffected in signature. The main form still calls `new Fnastaveni().ShowDialog()`, and the tests construct the form with the parameterless constructor, which keeps its meaning. A freshly built form is never dirty, so opening and closing it without touching the checkbox produces no message box. The only observable difference is the prompt, and only after the user has actually changed the box. That prompt is the requested outcome.

A test should pin down three things. A newly constructed form reports no pending change and keeps the notice hidden, whatever the stored flag. Toggling the checkbox twice returns it to the clean state. Saving writes 1 or 0 to `autobitvaoption` and leaves the form clean, so the following close does not ask. Tests should not close a dirty form directly, because the message box is modal and would block an unattended run.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that edits shared values on caplikace. The constructor copies the
  * battle-automation flag into the checkbox and shows the current song name. Only Save writes the
- * flag back and persists the configuration, while Close discards an unsaved checkbox change. The
- * two music buttons act on caplikace.prehravac at once, whichever button later closes the form.
+ * flag back and persists the configuration. An unsaved checkbox change is flagged on the form, and
+ * closing it by the user asks whether to save, discard or stay. The two music buttons act on
+ * caplikace.prehravac at once, whichever button later closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         LinkLabel linkhelp;
         predek_button bhudba_puvodni;
         Label lhudba;
+        Label lzmeny;
+
+        // Checkbox state that matches the configuration last loaded or saved.
+        bool ulozenabitva;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,23 +45,71 @@
             else
                 checkbitva.Checked = false;
             lhudba.Text=caplikace.prehravac.Jmenopisne; 
+            ulozenabitva = checkbitva.Checked;
+            checkbitva.CheckedChanged += new System.EventHandler(this.checkbitva_CheckedChanged);
+            aktualizujzmeny();
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from the value last loaded or saved.
+        /// </summary>
+        private bool neulozenezmeny
+        {
+            get { return checkbitva.Checked != ulozenabitva; }
+        }
+
+        private void aktualizujzmeny()
+        {
+            lzmeny.Visible = neulozenezmeny;
+        }
+
+        private void checkbitva_CheckedChanged(object sender, EventArgs e)
+        {
+            aktualizujzmeny();
         }
 
         /// <summary>
         /// The checkbox state is stored as 1 or 0 before xmlulozkonfiguraci runs, so the saved
-        /// configuration holds the new value.
-        /// </summary>
-        private void bulozit_Click(object sender, EventArgs e)
+        /// configuration holds the new value. Afterwards the form counts as saved.
+        /// </summary>
+        private void ulozitnastaveni()
         {
             if (checkbitva.Checked) caplikace.autobitvaoption = 1;
             else caplikace.autobitvaoption = 0;
             caplikace.xmlulozkonfiguraci();
+            ulozenabitva = checkbitva.Checked;
+            aktualizujzmeny();
+        }
+
+        private void bulozit_Click(object sender, EventArgs e)
+        {
+            ulozitnastaveni();
             Close();
         }
 
         private void bzavrit_Click(object sender, EventArgs e)
         {
+            // The check for unsaved changes runs in Fnastaveni_FormClosing, so the title-bar
+            // close button gets the same question as this button.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before an unsaved checkbox change is lost. Yes saves, No discards, Cancel keeps
+        /// the form open. Closing for any reason other than the user (Windows shutdown,
+        /// Application.Exit) never asks and discards the change.
+        /// </summary>
+        private void Fnastaveni_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !neulozenezmeny)
+                return;
+            System.Windows.Forms.DialogResult odpoved = MessageBox.Show(this,
+                "Nastavení bylo změněno. Chcete změny uložit?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpoved == System.Windows.Forms.DialogResult.Yes)
+                ulozitnastaveni();
+            else if (odpoved == System.Windows.Forms.DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -110,6 +163,7 @@
             this.linkhelp = new System.Windows.Forms.LinkLabel();
             this.bhudba_puvodni = new server4.moje_komponenty.predek_button();
             this.lhudba = new System.Windows.Forms.Label();
+            this.lzmeny = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkbitva
@@ -219,11 +273,25 @@
             this.lhudba.Text = "label1";
             this.lhudba.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lzmeny
+            // 
+            this.lzmeny.BackColor = System.Drawing.Color.Transparent;
+            this.lzmeny.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lzmeny.ForeColor = System.Drawing.Color.Khaki;
+            this.lzmeny.Location = new System.Drawing.Point(64, 135);
+            this.lzmeny.Name = "lzmeny";
+            this.lzmeny.Size = new System.Drawing.Size(291, 20);
+            this.lzmeny.TabIndex = 7;
+            this.lzmeny.Text = "Změny nejsou uloženy";
+            this.lzmeny.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lzmeny.Visible = false;
+            // 
             // Fnastaveni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 200);
+            this.Controls.Add(this.lzmeny);
             this.Controls.Add(this.lhudba);
             this.Controls.Add(this.bhudba_puvodni);
             this.Controls.Add(this.linkhelp);
@@ -233,6 +301,7 @@
             this.Controls.Add(this.checkbitva);
             this.Name = "Fnastaveni";
             this.Text = "Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Fnastaveni_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
